Many checks in the Game-scene job tests fail with nothing more than "expected True, got False". The rover's steering angle, speeds, upward velocity, energy fill, field of view, aim offset, cargo-bed membership and the magnet's pull are all reduced to a bare boolean. When one of these physics-driven checks fails, nobody can tell whether the value missed by a hair or was wildly off, or what state the rover or package was in. Each such failure should report the measured values and the relevant body state, so a red run can be diagnosed without re-running it under a debugger.

The facts in this class drive the Game scene through typed commands and then judge the outcome. Where a measurement has two bounds, they use `Assert.InRange`, and xUnit reports the actual value when it falls outside the range. Where a measurement has only one bound, they use `Assert.True(x < y)` or `Assert.False(...)` without a message. Examples are `steerAngle < -5f` in G13, `body.linearVelocity.magnitude < 0.5f` after braking in G14, `body.linearVelocity.y > 3f` after the jump in G15, `energy.GetFloat("_FillAmount") < 0.2f`, the field of view `< 40f` in G16, `bed.Contains(first)`, and `held.linearVelocity.y < free.linearVelocity.y - 1f` in G17. If any of these fails, xUnit only says that True was expected and False was found. The number that was compared is gone.

That matters here more than in most suites, because every value comes out of a physics simulation stepped by wall-clock-like commands such as "wait 0.3" or "hold a 0.3". A timing or tuning change tends to push a value just past a threshold. When it does, I want to see "2.87 instead of above 3", not just "False". Take the steering check in G13 as an example. Suppose the swap in the high band broke and holding d gave +7.5°. Today the failure reads as a plain boolean mismatch. With a message, it reads "steerAngle 7.50° after holding d in the high band; expected below -5°", and that shows at once that the sign is wrong and the rate is fine.

xUnit already has the tool for this: `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and the message replaces the bare expected/actual text. Another option would be to recast each one-sided check as `Assert.InRange` with an invented second bound. I reject that. It changes what is tested, because InRange is inclusive and the current comparisons are strict. It would also mean guessing bounds the authors never set. The task forbids loosening, and it also forbids quietly tightening or redefining a check. So every comparison stays exactly as it is, and only a message is attached.

Several checks are about a body's motion, and the useful context is the same each time: where the body is and how it moves. I put that into one small private helper next to the other setup helpers. It takes a `Rigidbody` and formats its position, linear velocity with its magnitude to three decimals, and angular velocity. Packages are returned as `Rigidbody` by `Package`, and the rover comes from `Rover`, so the same helper serves both. It is static and private like its neighbours, so nothing outside this class can depend on it.

For G13 I read `steerAngle` into a local once and use it for both the comparison and the message. The value is then the one that was judged, not a second read. The comparison `< -5f` is unchanged.

In G14 the wheel-pose check compares the collider's world pose with the "Wheel Front Right" transform at a 0.05 m tolerance. Unity's default Vector3 formatting rounds to two decimals, which could hide a few-millimetre gap. So this message prints both points with "F3" and states the distance. The brake check and the stones-stopped check get the rover's state. The roll check in the air stores the dot product in a local, and it prints that value along with the rover state and its forward vector. A failure there can then be told apart as "not spinning at all" or "spinning about the wrong axis".

G15 has the densest run of bare booleans: jump speed above 3, shield shown, speed below 1 after the cooldown-blocked second jump, speed above 1 under thrust, fill below 0.2, and shield hidden at the end. Each one gets a message naming the moment it measures and the value it saw. The fill amount is read into a local before its check. The later `Assert.Equal(0.5f, ...)` already reports its actual value, and the EngineStart and EngineEnd `Assert.Contains` checks already print the text they searched, so those stay as they are.

In G16 `aim.IsAiming` gets a short message. The field of view is read into a local and printed. The camera-forward check stores the angle and prints both the aim direction and the camera forward to three decimals. The two `InRange` angle checks beside them already report well and are left alone. Further down, the rope check now names the LineRenderer it looked at. `GetComponentInChildren` returning null would still throw just as the old inline access did, so that behaviour is the same. The bed checks carry the package's and the rover's state. The first message also includes `ground`, the point where the package was spawned. "Not in the bed" is then easy to diagnose, whether the package was never reached, was dropped short, or ended up beside the bed. The second package's `Assert.False(bed.Contains(second))` and `useGravity` check get the same kind of context.

G17 compares two falling speeds. Its message prints both vertical velocities and the magnet position. Without those, a failure cannot show whether the magnet did nothing, pulled a little, or the control package itself behaved oddly.

I deliberately leave alone the checks that already report well: `Assert.InRange`, `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Single` all print their actual values. I also do not touch G20's marker checks through `Active` in this pass. The scope stays on the physics-measured booleans, where the lost number is the real gap.

There are a few edge cases to think about. The messages are built eagerly with string interpolation, so each formatting call runs even when the check passes. That cost is negligible next to a scene run, but it means the formatting itself must never throw. Vector3 and float formatting cannot throw, and the helper only reads Rigidbody properties that the tests already read. Every local I introduce holds exactly the expression that stood inline, read at the same point in the sequence and before any further `run.Do`. So no check now sees a value from a different frame than before. In G14 the distance is computed once for the comparison and again for the message. Both computations use the same two stored vectors, so they agree.

Nothing else in the program needs to change. No other code calls these facts or the private helpers, the new helper's name is private to the class, and no import is needed because `Assert`, `Rigidbody` and `Vector3` are already in scope.

The behaviour to preserve is simple to state. Every fact must pass and fail on exactly the same conditions as now. The only observable difference is the failure text. To confirm this, temporarily flip one threshold, for example require the jump speed to exceed 30, and check that the failure shows the measured upward speed instead of a bare boolean. Then restore it.

@@ -52,6 +52,13 @@
     private static bool Active(Transform parent, string child) => parent.Find(child).gameObject.activeSelf;
 
     /// <summary>
+    /// One-line snapshot of a body for failure messages: where it is and how it moves, so a failed
+    /// check shows the state it judged instead of only "False".
+    /// </summary>
+    private static string State(Rigidbody body) =>
+        $"position {body.position}, velocity {body.linearVelocity} (|v| {body.linearVelocity.magnitude:F3}), angular {body.angularVelocity}";
+
+    /// <summary>
     /// Splitting on part gives one more piece than there are occurrences: a text with "Диспетчер"
     /// twice splits into three pieces, so the count is 2.
     /// </summary>
@@ -103,7 +110,8 @@
         // Holding d turns the wheel to an angle below -5°. G14 shows d normally gives a positive
         // angle, so the steering is swapped here.
         run.Do("hold d 1");
-        Assert.True(Rover(run).GetComponentInChildren<WheelCollider>().steerAngle < -5f);
+        var steer = Rover(run).GetComponentInChildren<WheelCollider>().steerAngle;
+        Assert.True(steer < -5f, $"steerAngle {steer:F2}° after holding d in the high band; expected below -5°");
 
         // The opened info panel shows the band and the dose rate.
         run.Do("point Info Panel", "click", "wait 1");
@@ -135,23 +143,27 @@
         // about 10, and the wheel throws stones.
         run.Do("up d", "wait 2.5");
         Assert.InRange(body.linearVelocity.magnitude, 9.5f, 10.05f);
-        Assert.True(stones.isPlaying);
+        Assert.True(stones.isPlaying, $"stones not playing at top speed; rover {State(body)}");
         // The front-right wheel model must sit within 5 cm of the collider's world pose, so the
         // visible wheel follows the physics wheel.
         wheel.GetWorldPose(out var pose, out _);
-        Assert.True(Vector3.Distance(pose, body.transform.Find("Wheel Front Right").position) < 0.05f);
+        var model = body.transform.Find("Wheel Front Right").position;
+        Assert.True(Vector3.Distance(pose, model) < 0.05f,
+            $"wheel model at {model.ToString("F3")}, collider pose at {pose.ToString("F3")}: {Vector3.Distance(pose, model):F3} m apart; expected under 0.05");
 
         // leftCtrl brakes. One second brings the speed under 0.5, and the stones stop.
         run.Do("up w", "hold leftCtrl 1");
-        Assert.True(body.linearVelocity.magnitude < 0.5f);
-        Assert.False(stones.isPlaying);
+        Assert.True(body.linearVelocity.magnitude < 0.5f, $"still moving after 1 s of leftCtrl; rover {State(body)}");
+        Assert.False(stones.isPlaying, $"stones still playing after braking; rover {State(body)}");
 
         // Lifted 30 m, the rover has no ground contact. Holding a then spins it about its own
         // forward axis, which the dot product with transform.forward measures.
         body.position += Vector3.up * 30f;
         Physics.SyncTransforms();
         run.Do("wait 0.1", "hold a 0.3");
-        Assert.True(Vector3.Dot(body.angularVelocity, body.transform.forward) > 0.3f);
+        var roll = Vector3.Dot(body.angularVelocity, body.transform.forward);
+        Assert.True(roll > 0.3f,
+            $"roll rate about forward {roll:F3} after holding a in the air; expected above 0.3; rover {State(body)}, forward {body.transform.forward}");
     }
 
     [Fact]
@@ -165,18 +177,20 @@
 
         // space jumps: the upward speed goes above 3 and the shield box shows at once.
         run.Do("key space");
-        Assert.True(body.linearVelocity.y > 3f);
-        Assert.True(shield.activeSelf);
+        Assert.True(body.linearVelocity.y > 3f, $"upward speed {body.linearVelocity.y:F3} right after space; expected above 3");
+        Assert.True(shield.activeSelf, $"Shield Box not shown right after the jump; rover {State(body)}");
         // A second jump one second later gives no new upward kick, because the cooldown has not
         // yet passed.
         run.Do("wait 1", "key space");
-        Assert.True(body.linearVelocity.y < 1f);
+        Assert.True(body.linearVelocity.y < 1f,
+            $"upward speed {body.linearVelocity.y:F3} after a second space within the cooldown; expected below 1");
 
         // Holding leftShift plays the EngineStart cue and lifts the rover. After 0.3 s the gauge's
         // _FillAmount is already under 0.2.
         Assert.Contains("♪ EngineStart", run.Do("down leftShift", "wait 0.3"));
-        Assert.True(body.linearVelocity.y > 1f);
-        Assert.True(energy.GetFloat("_FillAmount") < 0.2f);
+        Assert.True(body.linearVelocity.y > 1f, $"upward speed {body.linearVelocity.y:F3} after 0.3 s of leftShift; expected above 1");
+        var fill = energy.GetFloat("_FillAmount");
+        Assert.True(fill < 0.2f, $"_FillAmount {fill:F3} after 0.3 s of thrust; expected below 0.2");
         // 20 steps of thrust empty the tank: the engine stops while the key is still held.
         Assert.Contains("♪ EngineEnd", run.Do("wait 0.5"));
 
@@ -184,7 +198,7 @@
         // off again.
         run.Do("up leftShift", "wait 2.5");
         Assert.Equal(0.5f, energy.GetFloat("_FillAmount"));
-        Assert.False(shield.activeSelf);
+        Assert.False(shield.activeSelf, $"Shield Box still shown 2.5 s after thrust ended; rover {State(body)}");
     }
 
     [Fact]
@@ -215,11 +229,14 @@
         // field of view must narrow under 40, and the aim must stay within 1° of the camera's
         // forward.
         run.Do("drag 200 0", "wait 0.1");
-        Assert.True(aim.IsAiming);
+        Assert.True(aim.IsAiming, "not aiming while the right button is held");
         Assert.InRange(Quaternion.Angle(turned, hook.rotation), 25f, 35f);
-        Assert.True(run.Find<CinemachineCamera>().Lens.FieldOfView < 40f);
+        var fov = run.Find<CinemachineCamera>().Lens.FieldOfView;
+        Assert.True(fov < 40f, $"field of view {fov:F2} while aiming; expected below 40");
         Assert.InRange(Vector3.Angle(before, aim.AimDirection), 25f, 35f);
-        Assert.True(Vector3.Angle(view.forward, aim.AimDirection) < 1f);
+        var off = Vector3.Angle(view.forward, aim.AimDirection);
+        Assert.True(off < 1f,
+            $"aim {aim.AimDirection.ToString("F3")} is {off:F2}° off the camera forward {view.forward.ToString("F3")}; expected under 1°");
 
         // A package on the ground where the view looks.
         var ground = view.position + view.forward * ((view.position.y - 0.375f) / -view.forward.y);
@@ -229,17 +246,19 @@
         var first = Package(ground);
         // A left click fires the hook. After 0.05 s the rope's LineRenderer is on.
         run.Do("down left", "wait 0.05");
-        Assert.True(body.GetComponentInChildren<LineRenderer>().enabled);
+        var rope = body.GetComponentInChildren<LineRenderer>();
+        Assert.True(rope.enabled, $"rope LineRenderer '{rope.name}' still off 0.05 s after firing");
         // With the button held a full second, the hook pulls the package into the bed.
         run.Do("wait 1", "up left");
-        Assert.True(bed.Contains(first));
+        Assert.True(bed.Contains(first),
+            $"first package not in the bed after a 1 s pull; placed at {ground}, package {State(first)}, rover {State(body)}");
 
         var second = Package(ground);
         // Released after only 0.25 s, the grab fails. The second package stays out of the bed with
         // gravity on and lies on the ground at a height of 0.3–0.45.
         run.Do("down left", "wait 0.25", "up left", "wait 1");
-        Assert.False(bed.Contains(second));
-        Assert.True(second.useGravity);
+        Assert.False(bed.Contains(second), $"second package in the bed after a 0.25 s pull; package {State(second)}");
+        Assert.True(second.useGravity, $"second package left without gravity after the failed grab; package {State(second)}");
         Assert.InRange(second.position.y, 0.3f, 0.45f);
         // Letting go of the right button ends aiming and restores the hook's exact rest rotation.
         run.Do("up right");
@@ -257,7 +276,9 @@
         var held = Package(magnet.position + Vector3.up * 1.2f);
         var free = Package(magnet.position + new Vector3(6f, 1.2f, 0f));
         run.Do("wait 0.3");
-        Assert.True(held.linearVelocity.y < free.linearVelocity.y - 1f);
+        Assert.True(held.linearVelocity.y < free.linearVelocity.y - 1f,
+            $"held package falls at {held.linearVelocity.y:F3} m/s, free one at {free.linearVelocity.y:F3} m/s; " +
+            $"expected the held one at least 1 m/s faster (magnet at {magnet.position})");
     }
 
     [Fact]
